A category whose button is off still costs as much to set up as an open one. Every material gets its item, and a thumbnail is requested for each, before the holder is hidden. For libraries with many collapsed categories, that work is spent on things nobody may look at.

We want a per-prefab inspector option, off by default, that postpones items and thumbnail requests for a collapsed Custom or TearOff category until it is opened or gets a single material added. Workspace and editable marks must still be set immediately, and item order must not change.

SetCategoryInterface calls InstantiateCategoryMaterial unconditionally and looks at the button only afterwards. For Custom and TearOff categories it then calls ToggleCategoryState with the button's current isOn value, and that sets the holder active or inactive. So when the button is off, the whole content is produced first and hidden a moment later. The cause is plain ordering: the decision about visibility comes after the expensive part and has no influence on it.

The expensive part has two halves. AddMaterialItem instantiates one MaterialItemThumbnailViewer per material, and once the loop is finished requestMaterialThumbnailsEvent is invoked with every material of the category. What answers that event is outside this class, but producing a thumbnail probably means rendering or loading something, so the request likely matters at least as much as the instantiation. Postponing only one half would leave much of the waste in place, so both have to wait together.

Take a TearOff category with three materials and its button off. Under the present lines, three items are instantiated, the event is invoked with a list of three, and the holder is then set inactive. With the option on, the three materials are remembered, no item exists, no event is invoked, and the holder is set inactive. When ToggleCategoryState(true) runs later, the holder becomes active, the three items are added in the same order, and one request goes out with the same three materials.

The natural place to finish the work is ToggleCategoryState, because it is where this class shows the holder. I activate the holder first and build afterwards, so that new items are created under an active parent and their own startup code can run straight away. If setting isOn on the button leads back into the same method, the nested call does the build and the outer one finds nothing waiting, because the remembered list is cleared before the building starts.

I considered simply moving the visibility step ahead of InstantiateCategoryMaterial and skipping the build whenever the holder is inactive. That would alter the default path too: items that are now created under an active holder and then hidden would be created under an inactive one, and Unity delays Awake for those. Keeping the existing order for the immediate path avoids that, and the postponed path asks the button directly instead of the holder.

The type condition needs care. Only Custom and TearOff categories have their holder matched to the button during setup. A Base category with its button off does not get that treatment, so its holder may well be showing, and postponing there could leave an empty category on screen. I therefore use one shared check, FollowsButtonState, for both the visibility step and the decision to postpone, so the two cannot drift apart. A category without a button fails that check and always builds immediately.

The flags are the less obvious part. AddMaterialItem sets isWorkspace and isEditable on the shared LocalUIMaterialData before it builds the item. If the whole method waited, a TearOff material would stay unmarked until somebody opened the category, and any other reader of that data would see a different answer than today. I separate the marking into ApplyCategoryFlags and run it over all materials at the moment they are postponed. Running it again when the item is built is harmless, since it only ever sets values to true.

MaterialEditableCategoryViewer derives from this class, overrides AddMaterialItem with a call to the base method, and also calls AddMaterialItem directly for a single material. That direct call can arrive while the rest of the category is still waiting. If the new item were simply added, the waiting ones would later land behind it, and the order would differ from what users get now.

So the base AddMaterialItem builds anything that is waiting before it adds its own item. With three materials waiting and a fourth added directly, the present lines give a viewer list of four with the new one last, and the new lines give the same four in the same order. The price is that a direct add ends the postponement for that category, including its thumbnail request. I accept that, because the override probably expects the item to exist as soon as the base call returns. Merely queuing the fourth material would break that expectation.

I copy the material list when postponing instead of reading categoryData.materials again on opening. If a caller appends to the category's list and then calls AddMaterialItem with the same material, reading the live list would produce that material twice: once from the waiting set and once from the direct call. The copy holds what the category contained when SetCategoryInterface ran, which is also what the present loop uses. The data objects themselves remain shared, so a change to one of them before opening reaches the item when it is built.

Repeated setup has to work as well. Calling SetCategoryInterface again on a closed category removes any old items at once and replaces the waiting list, so opening shows only the latest category. Calling it while the button is on takes the immediate path, and clearing the items also drops anything that was waiting. InstantiateCategoryMaterial keeps its name and its meaning of replacing everything now, for any subclass that relies on it.

The postponement is an inspector option that starts out off, not a new default. While it is on, materialItemThumbnailViewers is empty for a collapsed category, and a subclass that searches that list, perhaps to remove or select an item, would find nothing. Whether MaterialEditableCategoryViewer does so still has to be checked before its prefab turns the option on. BuildDeferredItems is protected so that such code can ask for the items first. With the option off, nothing is ever waiting, and items and requests come at the same point in setup as they do now.

An empty category deserves a thought. Today an empty material list still leads to one event invocation with an empty list. I keep that in the immediate path, and in the postponed path the same empty request goes out on opening. This is why a null list, rather than an empty one, means that nothing is waiting.

Tests should pin down both settings. With the option on and the button off, a TearOff category of three materials must have no viewers and no request after setup, but all three materials marked as workspace and editable. Opening must give three viewers and exactly one request, and closing and opening again must add neither. A fourth material added while closed must end up last of four. A Base category with its button off must build immediately, and with the option off a closed Custom category must build and request during setup as it does today.

@@ -2,7 +2,9 @@
  * Shows one category's materials as thumbnail items under a content holder made from a prefab,
  * with an optional category button that shows or hides that holder. SetCategoryInterface is the
  * entry point: it stores the data, sets the title, creates the holder once, replaces all items and
- * requests their thumbnails. The category type sets flags on each material: TearOff marks it as
+ * requests their thumbnails. With deferHiddenItems set, a collapsed Custom or TearOff category
+ * only gets its items and thumbnail requests once it is opened or a single item is added to it.
+ * The category type sets flags on each material: TearOff marks it as
  * workspace and editable, and Base marks it as editable. Subclasses may override Start, OnDestroy,
  * SetCategoryInterface and AddMaterialItem.
  */
@@ -30,15 +32,24 @@
     [SerializeField] protected ToggleGroup toggleGroup;
     [SerializeField] protected FrontlineButton categoryButton;
 
+    [Header("Behaviour")]
+
+    [Tooltip("Build the items of a collapsed category, and request their thumbnails, only when it is opened")]
+    [SerializeField] protected bool deferHiddenItems = false;
+
     [Header("Scriptable Events")]
 
     [SerializeField] protected ScriptableEventInvoker<List<Material>> requestMaterialThumbnailsEvent; // Request Event
 
     /// <summary>
-    /// Set by SetCategoryInterface and read by InstantiateCategoryMaterial and AddMaterialItem, so
+    /// Set by SetCategoryInterface and read by the methods that build, defer or flag materials, so
     /// it must be set before they run.
     /// </summary>
     protected LocalUICategoryData categoryData;
+    /// <summary>
+    /// Materials whose items still have to be built; null when nothing is waiting.
+    /// </summary>
+    protected List<LocalUIMaterialData> deferredMaterials;
     /// <summary>
     /// Null until the first SetCategoryInterface and reused afterwards; while null,
     /// ToggleCategoryState only updates the button.
@@ -86,6 +97,12 @@
         if (categoryContentHolder)
         {
             categoryContentHolder.SetActive(state);
+
+            // Built after activation, so the new items start under an active parent.
+            if (state)
+            {
+                BuildDeferredItems();
+            }
         }
     }
 
@@ -104,7 +121,50 @@
         categoryContentHolder.name = newCategoryData.name + " Content";
     }
 
+    /// <summary>
+    /// Replaces all items right away with those of the current category.
+    /// </summary>
     protected void InstantiateCategoryMaterial()
+    {
+        ClearMaterialItems();
+
+        BuildMaterialItems(new List<LocalUIMaterialData>(categoryData.materials));
+    }
+
+    /// <summary>
+    /// Removes the old items and keeps a copy of the material list for BuildDeferredItems. The
+    /// flags are set now, because the data is shared and may be read before the category is opened.
+    /// </summary>
+    protected void DeferCategoryMaterial()
+    {
+        ClearMaterialItems();
+
+        deferredMaterials = new List<LocalUIMaterialData>(categoryData.materials);
+
+        foreach (LocalUIMaterialData localuiMaterialData in deferredMaterials)
+        {
+            ApplyCategoryFlags(localuiMaterialData);
+        }
+    }
+
+    /// <summary>
+    /// Builds the waiting items, if any. The list is cleared first, since AddMaterialItem calls
+    /// this method again for each item.
+    /// </summary>
+    protected void BuildDeferredItems()
+    {
+        if (deferredMaterials == null)
+        {
+            return;
+        }
+
+        List<LocalUIMaterialData> materials = deferredMaterials;
+        deferredMaterials = null;
+
+        BuildMaterialItems(materials);
+    }
+
+    protected void ClearMaterialItems()
     {
         foreach (MaterialItemThumbnailViewer oldThumbnail in materialItemThumbnailViewers)
         {
@@ -116,19 +176,33 @@
         }
 
         materialItemThumbnailViewers.Clear();
-
+        deferredMaterials = null;
+    }
+
+    protected void BuildMaterialItems(List<LocalUIMaterialData> materials)
+    {
         //Adds all items to the holder
-        foreach (LocalUIMaterialData localuiMaterialData in categoryData.materials)
+        foreach (LocalUIMaterialData localuiMaterialData in materials)
         {
             AddMaterialItem(localuiMaterialData);
         }
 
         //After adding all items, get thumbnail for all the materials
-        List<Material> materialsList = categoryData.materials.Select(material => material.material).ToList();
+        List<Material> materialsList = materials.Select(material => material.material).ToList();
 
         requestMaterialThumbnailsEvent.Invoke(materialsList);
     }
 
+    /// <summary>
+    /// Only Custom and TearOff categories with a button get their visibility from it during setup.
+    /// </summary>
+    protected bool FollowsButtonState(LocalUICategoryData newCategoryData)
+    {
+        return categoryButton &&
+            (newCategoryData.categoryType == LocalUICategoryData.CATEGORY_TYPE.Custom ||
+            newCategoryData.categoryType == LocalUICategoryData.CATEGORY_TYPE.TearOff);
+    }
+
     public virtual void SetCategoryInterface(LocalUICategoryData newCategoryData)
     {
         categoryData = newCategoryData;
@@ -137,13 +211,20 @@
 
         CreateCategoryContentParent(newCategoryData);
 
-        InstantiateCategoryMaterial();
+        bool followsButtonState = FollowsButtonState(newCategoryData);
+
+        if (deferHiddenItems && followsButtonState && !categoryButton.isOn)
+        {
+            DeferCategoryMaterial();
+        }
+        else
+        {
+            InstantiateCategoryMaterial();
+        }
 
         // For Custom and TearOff categories, the holder's visibility is set to match the button's
         // current state.
-        if (categoryButton &&
-            (newCategoryData.categoryType == LocalUICategoryData.CATEGORY_TYPE.Custom ||
-            categoryData.categoryType == LocalUICategoryData.CATEGORY_TYPE.TearOff))
+        if (followsButtonState)
         {
             ToggleCategoryState(categoryButton.isOn);
         }
@@ -153,7 +234,7 @@
     /// Flags are set on the shared data before the item is built, so SetThumbnailInterface sees
     /// them; they are only ever set to true, never cleared.
     /// </summary>
-    protected virtual void AddMaterialItem(LocalUIMaterialData data)
+    protected void ApplyCategoryFlags(LocalUIMaterialData data)
     {        
         // If this category will be marked as a Workspace
         if (categoryData.categoryType == LocalUICategoryData.CATEGORY_TYPE.TearOff)
@@ -166,6 +247,16 @@
         {
             data.isEditable = true;
         }
+    }
+
+    /// <summary>
+    /// Items still waiting are built first, so an item added on its own always comes after them.
+    /// </summary>
+    protected virtual void AddMaterialItem(LocalUIMaterialData data)
+    {
+        BuildDeferredItems();
+
+        ApplyCategoryFlags(data);
 
         MaterialItemThumbnailViewer materialThumbnail = Instantiate(materialItemThumbnailViewer, categoryContentHolder.transform);
 
